The script driver answers two questions in several places, each with its own copy of the logic. The first is "is this object under that one". The second is "which behaviour at or above this object handles a method". Containment is checked by comparing path strings built from object names. That is both awkward and wrong when sibling objects share a name. If two pages of a window are named alike, a button on the current page can be judged off screen and refused. Each question should be answered once, by the real hierarchy, with tapping, finding and printing otherwise unchanged.

The driver decides several things about objects in the live scene. Is a found object on screen? Which object does a label belong to? Which behaviour receives a tap? Is the tip window visible? Each of these is written out inline wherever it is needed, and the copies have drifted into slightly different shapes.

Containment is the worst case. `Rank` asks twice whether `g` lies under some transform: once for the tip window and once for each non-current page of a panel. Both times it builds `"/" + PathOf(g.transform) + "/"` and looks for `"/" + PathOf(other) + "/"` inside it. That is a test on names, not on the hierarchy. It holds whenever the ancestor's full path appears as a slash-bounded prefix of `g`'s path, and two different objects with the same path cannot be told apart.

That matters for pages. Take a panel whose two pages are siblings with the same name, as clones made from one prefab probably are. Both pages then have the path `Root/Panel/Wrap/Page`. Suppose `curPanelIndex` is 1 and `g` is a button at `Root/Panel/Wrap/Page/Btn` on page 1. Today the loop reaches i = 0 and finds `/Root/Panel/Wrap/Page/` inside `/Root/Panel/Wrap/Page/Btn/`. `Rank` returns 3, and `Find` throws "… is in a window not on screen" for a button that is plainly on screen. With a walk up the real parents, the ancestors of `g` include page 1 but not page 0. The i = 0 check fails, no other page matches, and `Rank` returns 1. In the ordinary case, where names differ, both versions give the same answer.

So I will add one small helper, `Under(g, t)`. It walks `g.transform` up through its parents and returns true when it meets `t`. It counts `g` itself, because the string test also matched when `g` was the window or page itself ("/x/" contains "/x/"). Both checks in `Rank` will use it, and the page loop keeps its index and null guards as they are.

The second repeated question is which behaviour answers a method. `HasClick` filters `Behaviours(g)` for an `OnClick` method. `Tap` repeats the same filter to collect the receivers when no method is given. When a method is given, `Tap` walks from the tapped object up through its parents and takes the first behaviour that has the method. `Find`'s label fallback performs the same upward walk with `HasClick` to reach the button a label sits in. That makes two filters and two upward walks for one idea.

I will collapse these into two helpers. `Answering(g, method)` gives the behaviours on `g` itself that have the method. `Receiver(g, method)` walks from `g` upward and returns the first such behaviour, or null. The label fallback in `Find` becomes `Receiver(g, "OnClick")`, taking its game object or falling back to the label itself. That is exactly what the `while` loop did: it stopped at the first transform with a click handler, or fell back to `g` when it ran out of parents.

`Tap` with a method becomes one `Receiver` call, followed by either `Call` or the unchanged "no method … on … or above it" message. The order is preserved. `Behaviours` returns components in the same order as before, and `FirstOrDefault` picks the same behaviour the nested `foreach` returned on.

`Tap` without a method still calls every `OnClick` receiver on the object itself, now taken from `Answering(go, "OnClick")`. It does not use `Receiver`, because the existing behaviour calls all of them, not only the first, and does not climb. `HasClick` loses its only caller, and since it is private to this class I can drop it rather than keep a third spelling of the same filter.

I considered keeping the path strings and wrapping them in a helper. That would only move the duplication and keep the same-name bug. Unity's own `IsChildOf` is another option, but the runtime here is the program's own `UnityEngine` layer, and I would rather not assume that member exists there. A parent walk needs nothing beyond `Transform.parent`, which the file already uses in `PathOf` and `Name`. I am also not touching the `EndsWith` match in `Find`. That one is deliberately a name or path match typed by the user.

The third repeated question is whether the tip window is on screen. `Watch` writes `wt.window.transform.localPosition == SoftGlobal.ScreenOut`, `Rank` writes the same comparison, and `Show` writes its negation. A one-line `TipShown(wt)` returning the `!=` form reads the same in all three places. `Watch`'s condition becomes `!TipShown(wt) || wt.label_text.text == ""`, which is logically identical, so the printed tip text is unchanged.

The fourth is printing the roots of a scene without `SoftManager`. `Watch` and `Show` both loop over `Player.SceneRoots` calling `Print(null, r)`. A `PrintRoots()` beside `Print` removes the copy. `Show` still prints its `[scene]` header line before the roots, and `Watch` still prints `[scene name]`, so the output order is the same.

Now the edge cases. `Under` stops at a null parent, so a root object that is not the target yields false, never an exception. `Receiver` returns null when nothing up to the root has the method. `Find` then keeps the label, and `Tap` prints its existing message, as before. `Answering` relies on `Method`, which already accepts at most one parameter. The `OnClick` match stays the same test, so a `Btn` still counts through its override.

`Rank` for an object under `WindowTips` still returns 0 or 3 and never 1 or 2. The pages loop still skips the current index and null entries.

Nothing outside the class is affected. `Btn.OnClick` still calls `Program.Call` unchanged, and code that adds `Btn` and sets `target` and `method` sees no difference. `Call`, `Method`, `Find` and `Tap` keep their signatures. Only private helpers change.

A test should pin down the case that now differs: a panel with two same-named pages where `tap` on a button of the current page succeeds instead of failing as off screen. It should also confirm that a button on the other page is still refused.

Beyond that, a few checks should pass unchanged. Tapping a label's text still reaches the enclosing button. `tap obj Method` still finds the handler on an ancestor. `show` on the splash still lists every root. A tip moved to `SoftGlobal.ScreenOut` still hides its buttons from `Find`.

@@ -50,7 +50,7 @@
 		if (loaded != null)
 		{
 			Console.WriteLine("[scene " + loaded + "]");
-			if (sm == null) foreach (GameObject r in Player.SceneRoots) Print(null, r);
+			if (sm == null) PrintRoots();
 			loaded = null;
 		}
 		if (sm == null) return;
@@ -58,7 +58,7 @@
 		float t = (float)typeof(Toast).GetField("timer", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(wt.toast);
 		if (t > lastToast) Console.WriteLine("[toast] " + wt.toast.label.text);
 		lastToast = t;
-		string tip = wt.window.transform.localPosition == SoftGlobal.ScreenOut || wt.label_text.text == "" ? "" : (wt.label_title.text + ": " + wt.label_text.text).Replace("\n", " / ");
+		string tip = !TipShown(wt) || wt.label_text.text == "" ? "" : (wt.label_title.text + ": " + wt.label_text.text).Replace("\n", " / ");
 		if (tip != lastTip && tip != "") Console.WriteLine("[tip] " + tip);
 		lastTip = tip;
 	}
@@ -128,7 +128,28 @@
 
 	static IEnumerable<MonoBehaviour> Behaviours(GameObject g) { return g.GetComponentsInChildren<MonoBehaviour>(true).Where(m => m.gameObject == g); }
 
-	static bool HasClick(GameObject g) { return Behaviours(g).Any(m => Method(m.GetType(), "OnClick") != null); }
+	// The behaviours on g itself that answer to the named method.
+	static IEnumerable<MonoBehaviour> Answering(GameObject g, string method) { return Behaviours(g).Where(m => Method(m.GetType(), method) != null); }
+
+	// The first behaviour on g or above it that answers to the method: the button a label sits in, the handler a tap reaches.
+	static MonoBehaviour Receiver(GameObject g, string method)
+	{
+		for (Transform t = g.transform; t != null; t = t.parent)
+		{
+			MonoBehaviour m = Answering(t.gameObject, method).FirstOrDefault();
+			if (m != null) return m;
+		}
+		return null;
+	}
+
+	// Whether g is t or lies below it in the hierarchy.
+	static bool Under(GameObject g, Transform t)
+	{
+		for (Transform x = g.transform; x != null; x = x.parent) if (x == t) return true;
+		return false;
+	}
+
+	static bool TipShown(WindowTips wt) { return wt.window.transform.localPosition != SoftGlobal.ScreenOut; }
 
 	// Pop-ups first, then the current window, then the bars; another window's objects are off screen (3).
 	static int Rank(GameObject g)
@@ -136,13 +157,13 @@
 		SoftManager sm = SoftManager.Singleton();
 		if (sm == null) return 0;
 		WindowTips wt = g.GetComponentInParentOf<WindowTips>();
-		if (wt != null) return wt.window.transform.localPosition == SoftGlobal.ScreenOut && ("/" + PathOf(g.transform) + "/").Contains("/" + PathOf(wt.window.transform) + "/") ? 3 : 0; // the tip window off screen
+		if (wt != null) return !TipShown(wt) && Under(g, wt.window.transform) ? 3 : 0; // the tip window off screen
 		PanelBase p = g.GetComponentInParentOf<PanelBase>();
 		if (p == null) return 2;
 		if (p != sm.curPanel) return 3;
 		// Pages lie side by side: only the current one is on screen.
 		for (int i = 0; i < p.childPanel.Length; i++)
-			if (i != p.curPanelIndex && p.childPanel[i] != null && ("/" + PathOf(g.transform) + "/").Contains("/" + PathOf(p.childPanel[i].transform) + "/")) return 3;
+			if (i != p.curPanelIndex && p.childPanel[i] != null && Under(g, p.childPanel[i].transform)) return 3;
 		return 1;
 	}
 
@@ -155,7 +176,7 @@
 		List<GameObject> hits = live.Where(g => ("/" + PathOf(g.transform)).EndsWith("/" + spec)).ToList();
 		if (hits.Count == 0)
 			hits = live.Where(g => g.GetComponent<UILabel>() != null && g.GetComponent<UILabel>().text.Trim() == spec)
-				.Select(g => { Transform t = g.transform; while (t != null && !HasClick(t.gameObject)) t = t.parent; return t != null ? t.gameObject : g; }).ToList();
+				.Select(g => { MonoBehaviour r = Receiver(g, "OnClick"); return r != null ? r.gameObject : g; }).ToList();
 		GameObject hit = hits.OrderBy(Rank).FirstOrDefault();
 		if (hit == null) throw new ArgumentException("no active object " + spec);
 		if (Rank(hit) == 3) throw new ArgumentException(spec + " is in a window not on screen");
@@ -204,15 +225,14 @@
 		GameObject go = Find(spec);
 		if (method == null)
 		{
-			List<MonoBehaviour> receivers = Behaviours(go).Where(m => Method(m.GetType(), "OnClick") != null).ToList();
+			List<MonoBehaviour> receivers = Answering(go, "OnClick").ToList();
 			if (receivers.Count == 0) Console.WriteLine(PathOf(go.transform) + " has no button: give the method, tap <object> <Method>");
 			foreach (MonoBehaviour r in receivers) Call(r, "OnClick", go, null);
 			return;
 		}
-		for (Transform t = go.transform; t != null; t = t.parent)
-			foreach (MonoBehaviour mb in Behaviours(t.gameObject))
-				if (Method(mb.GetType(), method) != null) { Call(mb, method, go, arg); return; }
-		Console.WriteLine("no method " + method + " on " + PathOf(go.transform) + " or above it");
+		MonoBehaviour target = Receiver(go, method);
+		if (target != null) Call(target, method, go, arg);
+		else Console.WriteLine("no method " + method + " on " + PathOf(go.transform) + " or above it");
 	}
 
 	// --- show ---
@@ -223,7 +243,7 @@
 		if (sm == null)
 		{
 			Console.WriteLine("[scene] " + string.Join(", ", Player.SceneRoots.Select(r => r.name)));
-			foreach (GameObject r in Player.SceneRoots) Print(null, r);
+			PrintRoots();
 			return;
 		}
 		PanelBase p = sm.curPanel;
@@ -233,13 +253,16 @@
 		Print(p.name, p.curPanelIndex < p.childPanel.Length ? p.childPanel[p.curPanelIndex] : p.gameObject);
 		Print("paw", sm.m_windowPlam.gameObject);
 		WindowTips wt = sm.m_windowTips;
-		if (wt.window.transform.localPosition != SoftGlobal.ScreenOut) Print("tip", wt.window);
+		if (TipShown(wt)) Print("tip", wt.window);
 		foreach (Transform c in wt.transform)
 			if (c.gameObject != wt.window && c != wt.toast.transform && c.gameObject.activeSelf) Print("pop-up " + c.name, c.gameObject);
 		if (wt.toast.label.gameObject.activeInHierarchy && wt.toast.label.text != "") Console.WriteLine("[toast] " + wt.toast.label.text);
 	}
 
 	static string Name(GameObject g) { return g.name == "Label" && g.transform.parent != null ? g.transform.parent.name : g.name; }
+
+	// A scene without SoftManager (the splash): every root with its labels.
+	static void PrintRoots() { foreach (GameObject r in Player.SceneRoots) Print(null, r); }
 
 	// The active labels (with their object names) and inputs under go, then the names of its buttons.
 	static void Print(string title, GameObject go)
